A locked-out account stays locked forever today: the login check refuses it as long as the locked-out flag is set, and it ignores the recorded time of the lockout. Applications that want lockouts to lapse after a set period, such as thirty minutes, have to build that logic themselves around the check. The login check should optionally take a lockout period and let the account through once that much time has passed since the recorded lockout. A login screen should also be able to ask when the current lockout ends. Callers that pass no period must see no change.

ValidForLogin does nothing for accounts whose Provider is not Embedded. For embedded accounts it throws "User is disabled." when IsApproved is false and "User is locked out." whenever IsLockedOut is true. After that it checks password age if a PasswordExpires span is given. The lockout branch never reads LastLockOutDate, even though the record stores it, writes it as the lastlockoutdate element and describes it as the moment the user was last locked out. So the record carries everything a timed lockout needs, but the only check that uses the lockout ignores the time.

The fix follows how PasswordExpires already works. The check takes an optional span, and a null span turns the time-based part off. I add a second parameter, TimeSpan? LockoutDuration, with a default of null. The existing one-argument calls, such as the test's ValidForLogin(TimeSpan.FromDays(90)), still compile and behave as before. A default parameter is simpler than a second overload, and the method's doc stays in one place. With a null duration the lockout branch throws exactly as it does now, with the same message.

I also want a public way to ask when a lockout ends, so a login screen can say "try again after" without redoing the arithmetic. LockOutEnds(TimeSpan) returns LastLockOutDate plus the duration. It returns null when the user is not locked out or when LastLockOutDate is null. ValidForLogin calls it, so the rule exists only in LockOutEnds. A locked-out user with no lockout date has no defined end. I read that as "stays locked": an administrator who sets IsLockedOut by hand without a date should not have the lock lapse at once. The new code therefore throws when the end is null and also when the end is still later than DateTimeOffset.Now.

I considered clearing IsLockedOut inside ValidForLogin once the lockout has lapsed. The method only validates today and never changes the record, and whoever persists users decides when a change gets saved. Changing the record silently inside a check that callers may run repeatedly, or on a copy, would surprise them. So the flag stays as it is, and the doc says that clearing and saving it is the caller's job. The result is that the record still reads as locked out, but the check lets the user through.

Example one: IsLockedOut is true and LastLockOutDate is 45 minutes ago. Called with only PasswordExpires, the present and new code both throw "User is locked out." Called with a LockoutDuration of 30 minutes, LockOutEnds gives a time 15 minutes in the past. That is not later than now, so the lockout check passes and the method continues to the password-age check as usual. With a LockoutDuration of one hour, the end is 15 minutes ahead, so it still throws "User is locked out."

Example two: IsLockedOut is true, LastLockOutDate is null and the duration is 30 minutes. LockOutEnds returns null, so the check throws just as it does today. If IsLockedOut is false, the lockout branch is never entered and the duration has no effect. Non-embedded providers still return before any check, whatever duration is given.

The edge cases need care. The comparison uses the lifted operator on DateTimeOffset?, so the null case has to be tested first, and it is, on the left side of the condition. The lockout lapses when the end equals now, because only an end strictly later than now throws. A zero or negative duration makes the end fall at or before the lockout date, so such a lockout lapses immediately. I state that instead of forbidding it, since passing such a value is an explicit caller choice. DateTimeOffset comparisons work on UTC instants, so a LastLockOutDate saved with one offset and compared against the local DateTimeOffset.Now still gives the right answer. The round-trip "o" format keeps that offset on disk.

The order of checks and all messages stay the same. A disabled account is still refused as disabled before the lockout is looked at, so a lapsed lockout never hides a disabled account. The password-age block is unchanged.

Several comments need to match the new behaviour. The file header says which fields ValidForLogin reads, and it now also reads LastLockOutDate when a duration is given. The ValidForLogin summary gets a sentence about the new parameter and the untouched flag. LastLockOutDate gets a summary saying that the duration is measured from it and that a null date means no lapse. IsLockedOut gets a summary noting that the flag itself never clears on its own. I leave the Description attributes alone because they are user-facing property-grid text. Nothing here touches the XML shape, so saved files read and write exactly as before.

Tests should cover several cases. A locked-out embedded user with LastLockOutDate an hour ago passes with a 30-minute duration and is refused with a two-hour duration. The same user is refused with no duration, and also when LastLockOutDate is null. LockOutEnds should return the lockout date plus the duration, and null for an unlocked user. The existing inline cases keep their current expectations, since they call the single-argument form.

@@ -5,7 +5,8 @@
  * form, and a hidden Specified flag that is true only when the field is non-null. CreationDate and
  * LastUpdatedDate are not nullable, so their elements are always written. ValidForLogin reads
  * IsApproved, IsLockedOut, CreationDate and LastPasswordChangedDate together to decide whether an
- * embedded account may sign in.
+ * embedded account may sign in; given a lockout duration, it also reads LastLockOutDate so that a
+ * lockout older than that duration no longer refuses the login.
  */
 using System;
 using System.Xml.Serialization;
@@ -194,6 +195,10 @@
 		[XmlElement("isapproved", IsNullable = false)]
 		public bool IsApproved { get; set; }
 
+		/// <summary>
+		/// Never clears on its own. ValidForLogin may let a locked-out user in once a given lockout
+		/// duration has passed since LastLockOutDate, but this flag stays true until a caller resets it.
+		/// </summary>
 		[Category("Attributes")]
 		[Description("True if the user has exceeded the number of password attempts with in the attempt window without successfully logging in.")]
 		[XmlElement("islockedout", IsNullable = false)]
@@ -290,6 +295,10 @@
 			set { iLastPasswordChangedDate = string.IsNullOrEmpty(value) ? null : (DateTimeOffset?)DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind); }
 		}
 
+		/// <summary>
+		/// The start of the current lockout. ValidForLogin and LockOutEnds measure an optional
+		/// lockout duration from this date; while it is null, a lockout never lapses on its own.
+		/// </summary>
 		DateTimeOffset? iLastLockOutDate = null;
 		[Category("Attributes")]
 		[Description("The date and time at which the user was last locked out, due to failing to log in successfully or by an administrator.")]
@@ -407,15 +416,23 @@
 		/// Throws AccessViolationException with a message naming the reason the account may not log
 		/// in, and returns normally otherwise. Checks run in order: disabled, locked out, then
 		/// password age when PasswordExpires is given. A null PasswordExpires skips the age check.
-		/// </summary>
-		public void ValidForLogin(TimeSpan? PasswordExpires)
+		/// A null LockoutDuration keeps any lockout in force; otherwise a lockout whose end, as given
+		/// by LockOutEnds, is not later than now no longer refuses the login. IsLockedOut is left as
+		/// it is, so clearing it and saving the record stays with the caller.
+		/// </summary>
+		public void ValidForLogin(TimeSpan? PasswordExpires, TimeSpan? LockoutDuration = null)
 		{
 			if (Provider != Providers.Embedded)
 				return;
 			if (!IsApproved)
 				throw new AccessViolationException("User is disabled.");
 			if (IsLockedOut)
-				throw new AccessViolationException("User is locked out.");
+			{
+				// A lockout with no duration or no recorded date has no end and always refuses.
+				DateTimeOffset? LockOutEnd = LockoutDuration == null ? null : LockOutEnds(LockoutDuration.Value);
+				if (LockOutEnd == null || LockOutEnd > DateTimeOffset.Now)
+					throw new AccessViolationException("User is locked out.");
+			}
 			if (PasswordExpires != null)
 			{
 				// The cutoff is now minus the allowed age; any password dated before it has
@@ -432,6 +449,20 @@
 		}
 
 		/// <summary>
+		/// Gives the moment at which the current lockout lapses under the given duration, for
+		/// messages such as "try again after". Returns null when the user is not locked out or when
+		/// LastLockOutDate is null, since such a lockout has no end. The result may already be in
+		/// the past, and a zero or negative duration makes it fall at or before LastLockOutDate;
+		/// ValidForLogin lets the login through once the result is not later than now.
+		/// </summary>
+		public DateTimeOffset? LockOutEnds(TimeSpan LockoutDuration)
+		{
+			if (!IsLockedOut || LastLockOutDate == null)
+				return null;
+			return LastLockOutDate.Value + LockoutDuration;
+		}
+
+		/// <summary>
 		/// Gives the inherited ID with the quoted UserName, for logs and lists.
 		/// </summary>
 		public override string ToString()
